The company-heading window loses work silently. If someone edits the heading and closes the window without pressing save, the edit is thrown away without a word. If they do press save and the database write fails, nothing is shown either, so they believe the heading is stored when it is not. The heading is printed on every receipt, so either mistake reaches customers. Closing with unsaved changes should offer to save, discard or stay. A failed save should be reported and should keep the window open when it happens during closing.

Today the form does two things. On load it reads the Content column of row 1 of tb_Company into the text box. In btnSave_Click it builds an insert-or-replace statement with the trimmed text, passes it to DBHelper.Insert, and calls MT.Ok("保存成功") only when that returns true. The form remembers nothing about what is stored. Closing is never intercepted, and a false result from DBHelper.Insert falls through with no message. The comment next to it says so openly. Both holes have the same effect: the user cannot tell whether the heading on screen is the heading that will be printed.

To warn about unsaved changes, the form has to know what the database holds. I will keep that in a new private field. It starts as an empty string. On load it is filled from the row when one exists, and the text box is then set from it. With no row the box stays empty, as before, and the empty string counts as the saved state. DBNull in Content gives an empty string through ToString, so that case also behaves. Once a save succeeds, the field takes the exact trimmed string that was written.

"Changed" means the trimmed text in the box differs from the trimmed saved value. Trimming both sides matters. Saving already trims, so typing a trailing space is not a real change and must not trigger a prompt. Trimming the stored side covers a row whose content was written by something other than this form with surrounding spaces. Without it, merely opening and closing the window would ask to save. I will keep the comparison in one small read-only property so the closing handler and any later use share a single definition.

The write itself moves out of the click handler into a private method that returns bool. The click handler and the closing handler both need the same write, and only the click handler should show the success message. Closing after "Yes" should just close, not pop an extra OK box. The method trims the text once, builds the same insert-or-replace statement with DBHelper.Param around that value, and calls DBHelper.Insert. On failure it shows an error box and returns false. The SQL and the stored format do not change, so row 1 stays the only row.

For messages I use XtraMessageBox, which comes from DevExpress.XtraEditors, already imported and already the source of every control on this form. That keeps the dialog look consistent. MT only offers Ok as far as this file shows, so I would be guessing if I called anything else on it. The caption is the form's own Text, which probably has already been translated by ReceiptHelper.InitTranslate by the time any message appears. The message bodies are fixed Chinese strings like the existing "保存成功". Whether the translation helper also covers message boxes still has to be checked, but that is no worse than the current success message.

The closing handler is registered next to the Load handler in InitializeComponent. If nothing changed, it returns at once, so the common case of opening, reading and closing is untouched. Otherwise it asks with Yes, No and Cancel. Cancel sets e.Cancel. No lets the form close and drops the edit. Yes runs the save, and if that fails it also sets e.Cancel, so the user is left looking at the error and their text instead of losing both. I skip the prompt when CloseReason is WindowsShutDown, because a modal question there would only hold up the shutdown. Closing triggered by the main window, probably the case when FrmMain owns this form, still asks, since that is exactly when an edit is easiest to lose.

A concrete case: the stored heading is "某某贸易". The user types "某某贸易有限公司" and closes the window. Today the form closes and the row still says "某某贸易", with no hint. With the new code the question appears. Yes writes "某某贸易有限公司" and closes. Cancel leaves the window open with the new text. Another case: the user adds two spaces after "某某贸易" and closes. The trimmed text equals the saved value, so the window closes without asking, which matches what a save would have stored anyway.

Failure on the button path: today, if DBHelper.Insert returns false, the click ends silently and the box keeps the new text. With the change, the error box appears and the saved field keeps its old value. The edit therefore still counts as unsaved, and closing afterwards asks again instead of pretending the data is safe. The comment claiming nothing is shown on failure becomes false, so I replace it with one that explains why the saved value is not updated. I will also extend the header comment at the top of the file, since it describes the form's whole behaviour.

Callers see nothing different in how the form is built or opened. The constructor and the type name stay, FrmMain still news it up, and the test helper still opens it. What a test should pin down is the new state handling. Opening and closing without edits must close without a dialog. After a successful save the form must count as unchanged, and after a failed one as changed. Whitespace-only edits must not count. A test that sets the text and then closes the form will now meet a dialog. So the existing admin tests should probably save first or drive the prompt, and that needs checking.

I deliberately do not disable the save button while nothing has changed. It would look tidy, but pressing save on an unchanged heading is harmless, and it is how a first empty row gets created. Code that clicks the button programmatically also keeps working. Likewise the empty-heading case stays allowed: saving an empty heading was possible before and remains possible, because that is a valid choice rather than a mistake.

@@ -1,6 +1,7 @@
 /*
  * The company heading lives in one tb_Company row, Id 1. The form loads it into the text box on
- * open and writes the trimmed text back on save.
+ * open and writes the trimmed text back on save. Closing with unsaved changes asks whether to
+ * save, and a failed save is reported instead of passing silently.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private LabelControl lblCompany;
         private TextEdit txtCompany;
         private SimpleButton btnSave;
+        // Content as it is stored in row 1; empty while no row exists.
+        private string savedContent = string.Empty;
 
         public FrmCompany()
         {
@@ -30,22 +33,54 @@
             sb.Append(" select Content from tb_Company where Id = 1 ");
             using (var dt = DBHelper.GetDataTable(sb))
             {
-                // With no row yet, the box stays empty.
-                if (dt.Rows.Count > 0) txtCompany.Text = dt.Rows[0]["Content"].ToString();
+                // With no row yet, the box stays empty and that counts as the saved state.
+                if (dt.Rows.Count > 0) savedContent = dt.Rows[0]["Content"].ToString();
             }
+            txtCompany.Text = savedContent;
             ReceiptHelper.InitTranslate(this);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveCompany())
+                MT.Ok("保存成功");
+        }
+
+        /// <summary>
+        /// 写入 Id 1 行；成功后记下已保存的内容，失败时提示
+        /// </summary>
+        private bool SaveCompany()
+        {
+            var content = txtCompany.Text.Trim();
             var sb = new StringBuilder();
             // insert or replace makes the first save create row 1 and later saves overwrite it, so
             // only one row is kept.
             sb.Append(" insert or replace into tb_Company (Id, Content) ");
-            sb.Append(" values (1, " + DBHelper.Param(txtCompany.Text.Trim()) + ");");
-            // Nothing is shown when the save fails.
-            if (DBHelper.Insert(sb))
-                MT.Ok("保存成功");
+            sb.Append(" values (1, " + DBHelper.Param(content) + ");");
+            if (!DBHelper.Insert(sb))
+            {
+                // The saved content is left as it was, so the edit still counts as unsaved.
+                XtraMessageBox.Show("保存失败", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            savedContent = content;
+            return true;
+        }
+
+        private bool IsDirty
+        {
+            get { return txtCompany.Text.Trim() != savedContent.Trim(); }
+        }
+
+        private void FrmCompany_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || !IsDirty) return;
+            var answer = XtraMessageBox.Show("公司抬头已修改，是否保存？", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !SaveCompany())
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -87,6 +122,7 @@
             this.Name = "frmCompany";
             this.Text = "公司抬头";
             this.Load += new EventHandler(this.FrmCompany_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmCompany_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
